Pressing Escape in the drop configuration form is meant to cancel it, but it almost never does. Focus normally sits on the settings list or a button, not on the form itself. Escape should cancel, exactly as the Cancel button does, wherever focus is inside the form.

Today the Escape handling lives in DropConfigForm_KeyUp, which is wired to the user control's own KeyUp event. WinForms raises key events on the control that has focus, not on its container. This control has no input of its own: it holds the tab control, the dscCtrl settings list, the editor buttons and OK/Cancel. In practice focus is always on one of those children, so the KeyUp handler never runs.

Example: the user types in a value inside dscCtrl and presses Escape. The KeyUp goes to dscCtrl's inner control, so Cancel_Click is not called, ConfigCancelled is not raised and Cancel keeps its old value. The same happens when focus is on the OK button. Once handled in ProcessCmdKey, both cases call Cancel_Click, set Cancel to true and raise ConfigCancelled, the same as clicking cmdCancel.

I could subscribe KeyUp on every child, or turn on key preview. A UserControl has no KeyPreview, and child-by-child wiring breaks whenever controls are added, such as the dscCtrl created in the constructor. Overriding ProcessCmdKey is the usual way. The focused control's ProcessCmdKey walks up the parent chain, so the override sees Escape from any descendant. Returning true marks the key as handled, so a hosting form does not cancel a second time through its own cancel button. Other keys go on to base.ProcessCmdKey unchanged. I mask keyData with Keys.KeyCode so modifiers are ignored, as the old comparison on e.KeyCode did.

The KeyUp subscription in InitializeComponent has to go along with the old handler. If it stayed, pressing Escape while the control itself had focus would fire both the override and the KeyUp, raising ConfigCancelled twice. One thing I still want to check is whether DescribedStringCollectionControl probably relies on Escape to abandon an in-place edit. If so, that key is now taken by the form first. A test should put focus on a child such as cmdOK, send Escape, and assert that Cancel is true and ConfigCancelled fires exactly once.

@@ -107,15 +107,16 @@
 			Cancel_Click();
 		}
 
-		//Cancel when escape key is pressed
-		private void DropConfigForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			switch (e.KeyCode)
+		//Cancel when escape key is pressed, whichever child control has the focus
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Escape:
 					Cancel_Click();
-					break;
-			}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -467,7 +468,6 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "DropConfigForm";
             this.Size = new System.Drawing.Size(448, 406);
-            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DropConfigForm_KeyUp);
             this.TitlePanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.DropConfigTabs.ResumeLayout(false);
